The layout helpers can tie only a control's text to a value on the screen's logic. A panel that should show or hide with the game's state, or a button that should be clickable only at times, has to have its property binding filled in by hand. Even a label needs a second call after it is made. I want any property of a control to be bindable. Creating a label, a panel or either kind of button should be enough to bind its text, visibility or enabled state. Existing calls must give exactly what they give now.

The GUI helpers cover one half of what a screen needs. Button accepts a target and a method and ties its Click as it creates the control. For values flowing the other way there is only BindText, which fills a dfPropertyBinding and hard-codes "Text" as the TargetMember. Nothing else in that binding is specific to text: the source, the member and the two-way flag are all passed through as given. So the limit is a single literal, and a layout that needs any other property has to repeat all five assignments itself.

The second awkwardness is at creation. Label takes a parent, a name and a fixed text, and Panel takes only a parent and a name. A label whose text comes from the screen's logic therefore has to be kept in a variable and handed to BindText afterwards. Button already shows the better shape: optional trailing arguments that add the binding when a component is supplied and leave the control alone when it is not. I want the other helpers to read the same way.

The core is a BindProperty helper that takes the property name along with the control, and BindText becomes a call to it with "Text". I prefer that to a separate helper for each property, because each would repeat the same five assignments with a different string. The creation helpers then name the property that matters for their kind: Label uses BindText, Panel binds "IsVisible", and both button helpers bind "IsEnabled". Anything rarer can go through BindProperty directly, including with the two-way flag, which I keep out of the creation helpers since a label, a panel's visibility and a button's enabled state are things the logic drives.

For a panel I choose its visibility property rather than switching the whole object off. The binding sits on the control's own game object, so deactivating that object would most likely stop the binding too, and the panel could hide itself but never come back. The names "IsVisible" and "IsEnabled" are what dfGUI calls these properties on its controls. They are plain strings here, just as "Text" and "Click" are, so the compiler does not check them and a test should.

Take Panel(go, "hint"). Today it yields a dfPanel with no binding, and it still does, because the source defaults to null. With Panel(go, "hint", logic, "HasHint") the present signature does not accept the arguments at all; afterwards the panel also carries a dfPropertyBinding with SourceComponent logic, SourceMember "HasHint", TargetComponent the panel, TargetMember "IsVisible" and TwoWay false. For BindText(label, logic, "Title") the result is the same before and after: TargetMember is "Text" and TwoWay is false.

The two buttons differ in where the state comes from. Button already has a target, and the method that handles the click and the member that says whether clicking makes sense probably live on the same component, so one extra member name is enough. Button(go, "ok", "OK", logic, "OnOk") binds only the click, as now; adding "CanOk" also binds the enabled state to logic. If there is no target, that name has nothing to refer to and is ignored, which the comment should make plain. ActionButton has no target, since KarGuiButtonAction does the work, so it needs a source as well as a member.

Compatibility rests on every new parameter being optional and last. host/Data.cs calls Label with just a parent and a name, and that keeps compiling and producing an unbound label with empty text. Return types stay as they are, so whatever is chained on a control or a binding still works. A label given both a text and a source starts with that text, and the binding probably replaces it once it runs, which makes the text a useful placeholder.

A test should pin the fields of the binding for each helper, and also that no dfPropertyBinding appears when the source is left out. One case deserves more than a field check: a small component with a bool, a panel bound to it, and the bool flipped both ways, so that the panel is seen to hide and then return. The same on a button's enabled state would confirm the other property name.

@@ -51,22 +51,35 @@
 			return Obj(name, parent).Add(init);
 		}
 
-		public static dfLabel Label(GameObject parent, string name, string text = "")
+		// A label; with a source, its text follows the source's member.
+		public static dfLabel Label(GameObject parent, string name, string text = "", Component source = null, string member = null)
 		{
-			return Control<dfLabel>(parent, name, l => l.Text = text);
+			dfLabel l = Control<dfLabel>(parent, name, x => x.Text = text);
+			if (source != null)
+				BindText(l, source, member);
+			return l;
 		}
 
-		public static dfPanel Panel(GameObject parent, string name)
+		// A panel; with a source, it shows and hides as the source's member says.
+		public static dfPanel Panel(GameObject parent, string name, Component source = null, string member = null)
 		{
-			return Control<dfPanel>(parent, name);
+			dfPanel p = Control<dfPanel>(parent, name);
+			if (source != null)
+				BindProperty(p, "IsVisible", source, member);
+			return p;
 		}
 
 		// A button; with a target, its Click is bound to the target's method as the GUI editor binds it.
-		public static dfButton Button(GameObject parent, string name, string text, Component target = null, string method = null)
+		// The target's member named by enabled, if any, says when it can be clicked; without a target it is ignored.
+		public static dfButton Button(GameObject parent, string name, string text, Component target = null, string method = null, string enabled = null)
 		{
 			dfButton b = Control<dfButton>(parent, name, x => x.Text = text);
 			if (target != null)
+			{
 				Bind(b, "Click", target, method);
+				if (enabled != null)
+					BindProperty(b, "IsEnabled", target, enabled);
+			}
 			return b;
 		}
 
@@ -77,14 +90,23 @@
 
 		public static dfPropertyBinding BindText(dfControl label, Component source, string member, bool twoWay = false)
 		{
-			return label.gameObject.Add<dfPropertyBinding>(p => { p.SourceComponent = source; p.SourceMember = member; p.TargetComponent = label; p.TargetMember = "Text"; p.TwoWay = twoWay; });
+			return BindProperty(label, "Text", source, member, twoWay);
+		}
+
+		// Any property of a control, by its name on the control, follows the source's member.
+		public static dfPropertyBinding BindProperty(dfControl control, string property, Component source, string member, bool twoWay = false)
+		{
+			return control.gameObject.Add<dfPropertyBinding>(p => { p.SourceComponent = source; p.SourceMember = member; p.TargetComponent = control; p.TargetMember = property; p.TwoWay = twoWay; });
 		}
 
 		// A button that acts as KarGuiButtonAction says (pop, push a screen, quit...).
-		public static dfButton ActionButton(GameObject parent, string name, string text, Gui.KarGuiButtonAction.EAction action, GameObject screen = null, string param = null)
+		// With a source, the source's member named by enabled says when it can be clicked.
+		public static dfButton ActionButton(GameObject parent, string name, string text, Gui.KarGuiButtonAction.EAction action, GameObject screen = null, string param = null, Component source = null, string enabled = null)
 		{
 			dfButton b = Control<dfButton>(parent, name, x => x.Text = text);
 			b.gameObject.Add<Gui.KarGuiButtonAction>(a => { a._Action = action; a._ScreenPrefab = screen; a._Param1 = param; });
+			if (source != null)
+				BindProperty(b, "IsEnabled", source, enabled);
 			return b;
 		}
 	}
